When a ratio display is active, the ratio rule refreshes only the output that matches the selected ratio mode. In logarithmic mode the linear ratio keeps whatever it held before, and in linear mode the log ratio does, so anyone reading the other output gets a figure that belongs to an earlier result or reference. The class description already promises that both follow the result. Both ratios should be current after every adjustment, whichever mode is selected. Values in the selected mode must not change, and Standard display must still leave both outputs untouched.

Adjust has three ways out today. In Standard display it returns before touching anything. In logarithmic mode it writes the difference of the result and the ratio reference to _resultLogRatio and returns. Otherwise it converts both values to linear units and writes a percentage to _resultLinRatio. So each run in a ratio display writes exactly one of the two outputs, and the other keeps its previous value.

That disagrees with what the class says about itself. The remarks state that whenever the log result or the ratio reference changes, the log ratio and the linear result are updated, and the summary on Adjust says that it computes both. The cause is the early return inside the branch on _ratioMode: the mode is used to decide what gets computed, when all it really needs to decide is which of the two figures a reader wants.

An example shows the effect. Take a result of -20 dBm, a reference of -10 dBm, Watts as the unit and logarithmic mode. The present lines set the log ratio to -10 dB and leave the linear ratio alone, so if an earlier run in linear mode left 1000 there, 1000 it remains. With both computed, the log ratio is still -10 dB and the linear ratio becomes 0.01 mW over 0.1 mW times 100, which is 10 percent.

The other direction is the same. In linear mode, with a result of -10 dBm against a reference of -20 dBm in Watts, the present lines give 1000 percent and leave the log ratio as it was. Afterwards the linear figure is still 1000 and the log ratio reads 10 dB. In each case the figure for the selected mode is identical and only the neglected one changes.

I considered marking the unselected output as invalid, for instance by writing NaN to it. That would stop a stale figure from passing as a fresh one, but it throws away a number that costs almost nothing to compute, and it puts a special value into parameters whose readers may not expect one. Computing both is simpler and matches the existing description.

Another route would be to derive the percentage from the dB difference with a power of ten, since the impedance should cancel out of a ratio. I prefer to keep the two ConvertFromDbm calls and the division as they stand. They already define the linear ratio for Volts and for Watts, and a second formula could differ in the last digits from what linear mode gives today. Keeping the arithmetic means that I can say the selected-mode values do not move.

Once the branch goes, Adjust is only the Standard check followed by two updates. I want each ratio in its own private method, because they have different units and different inputs: the log ratio needs only the two dB values, while the linear one also needs the unit and the impedance. The choice between Volts and Watts gets a small method too, so that the rule that anything other than Volts counts as Watts is stated in one place. None of these needs to be visible to derived classes.

The _ratioMode field then has no reader, so the field and its lookup in the constructor should go. The superior is another matter. TrflResultRatioDepInfo derives from this class and its Adjust override calls base.Adjust(), so it shares the list of superiors passed to the base. If that override looks at the mode for its own work, dropping the mode from the list would probably stop it from running when the user switches between logarithmic and linear. I keep the mode as a superior and say why in the constructor comment, because otherwise the entry looks like a leftover.

Keeping it costs a recomputation on a mode switch that yields the same two numbers. That is cheap: one subtraction, two conversions and a division. It is a better trade than changing when a derived rule is triggered.

There is one new demand on the setup. Today a measurement that never leaves one mode only ever writes one of the two outputs, so a missing parameter behind the other key could go unnoticed. Now both are written in every ratio display. The RF power measurement passes both "RfPowerRatioLog" and "RfPowerRatioLin", so its setup names both outputs. Whether every other user of the rule registers both parameters still has to be checked, and the constructor remarks should state that both keys need to exist.

Range deserves a look as well. A result far above the reference gives a very large percentage: 100 dB in Watts is 1e12 percent. Until now that was written only when linear mode was selected, and it will now be written in logarithmic mode too. If the linear parameter has limits, its behaviour at those limits is nothing new, but it can be reached in a mode where it could not be before. I would confirm those limits before relying on the figure there.

Standard display stays as it is. The check comes first and returns, so both outputs keep what they had, and the remarks should say so, since a promise that both are always current would be false in that one case. The field comments can also give the units, dB and percent, because both outputs are now meaningful side by side and a reader should not mix them up.

Tests should pin down both outputs together. For -20 dBm against -10 dBm in Watts, I expect -10 dB and 10 percent in logarithmic mode and the same pair in linear mode. With Volts selected, the log ratio stays -10 dB and the percentage should come to about 31.6, as a voltage ratio goes with the square root of the power ratio. A further case should change the result twice without changing the mode and check that neither output lags behind. A last one should preset both outputs, select Standard display, and check that Adjust leaves them alone.

@@ -13,7 +13,10 @@
     /// This class establishes dependency between the Log Ratio result,Linear result.
     /// </summary>
     /// <remarks>
-    /// Whenever the Log Result or the Ratio Reference changes, this class will update the log ratio and Linear result. 
+    /// Whenever the Log Result or the Ratio Reference changes, this class will update the log ratio and Linear result.
+    /// Both are updated whichever ratio mode is selected, so they always describe the same result
+    /// and the same reference. In Standard display no ratio is needed and both keep the values
+    /// they had.
     /// </remarks>
     public class MmrResultRatioDepInfo : SADepInfo
     {
@@ -23,19 +26,14 @@
         private IAmplitudeParameter _result;
 
         /// <summary>
-        /// The resulting log ratio.
+        /// The resulting log ratio in dB, updated in both ratio modes.
         /// </summary>
         private IRelativeAmplitudeParameter _resultLogRatio;
 
         /// <summary>
-        /// The resulting linear ratio.
+        /// The resulting linear ratio in percent, updated in both ratio modes.
         /// </summary>
         private IDoubleParameter _resultLinRatio;
-
-        /// <summary>
-        /// The ratio mode (log or linear).
-        /// </summary>
-        private IEnumParameter<EnumLogLin> _ratioMode;
 
         /// <summary>
         /// The ratio reference parameter.
@@ -66,7 +64,9 @@
         /// <param name="resultKey">The key to the Result (SEM/ACP/MCACP/OBW)</param>
         /// <remarks>
         /// This class must be created in all measurements that have ratio references (such as SEM, ACPR, MTPR and OBW).
-        /// It computes and configures the ratio result, fro the result of the power.
+        /// It computes and configures both the log ratio and the linear ratio from the result of the power.
+        /// Both ratio keys must therefore name existing parameters, even if the measurement
+        /// only ever shows one of the two ratios.
         /// </remarks>
         public MmrResultRatioDepInfo(IDataDictionary dic, string resultKey, string resultLogKey, string resultLinKey)
             : base(new string[]{
@@ -80,9 +80,10 @@
         {
             // The superiors passed to the base are the result key, the display mode, the ratio
             // mode, the impedance, the ratio reference rule and the amplitude unit rule.
+            // The values computed here do not depend on the ratio mode. It stays a superior because
+            // a derived rule shares this list and may adjust its own outputs by the mode.
             _result = dic.SafeGet<IAmplitudeParameter>(resultKey);
             _displayMode = dic.SafeGet<IEnumParameter<DisplayMode>>("DisplayMode");
-            _ratioMode = dic.SafeGet<IEnumParameter<EnumLogLin>>("RatioMode");
             _resultLogRatio = dic.SafeGet<IRelativeAmplitudeParameter>(resultLogKey);
             _resultLinRatio = dic.SafeGet<IDoubleParameter>(resultLinKey);
             _ratioReference = dic.SafeGet<IAmplitudeParameter>("RatioReference");
@@ -93,22 +94,37 @@
         /// <summary>
         /// Computes the Log Ratio and Linear ratio based on the log results and the ratio references.
         /// </summary>
+        /// <remarks>
+        /// Both ratios are written on every call, except in Standard display, where neither is.
+        /// </remarks>
         public override void Adjust()
         {
             // Standard display needs no ratio, so neither ratio output is updated.
             if (_displayMode.Value == DisplayMode.Standard)
                 return;
 
+            // The ratio mode only tells which ratio a reader wants. Both are computed in every
+            // mode, so neither output keeps a value that belongs to an earlier result.
+            UpdateLogRatio();
+            UpdateLinearRatio();
+        }
+
+        /// <summary>
+        /// Computes the log ratio, in dB, from the result and the ratio reference.
+        /// </summary>
+        private void UpdateLogRatio()
+        {
             // Both values are in dB, so the log ratio is a difference: -10 dBm against -20 dBm
             // gives 10 dB.
-            if (_ratioMode.Value == EnumLogLin.Logarithmic)
-            {
-                _resultLogRatio.Value = _result.Value - _ratioReference.Value; //No units conversion required here.
-                return;
-            }
-            // Any unit other than Volts is treated as Watts, so the linear ratio is either a
-            // voltage ratio or a power ratio.
-            AntennaAmplitudeUnit units = _amplitudeUnit.Value == AntennaAmplitudeUnit.Volts ? AntennaAmplitudeUnit.Volts : AntennaAmplitudeUnit.Watts; // these are also ratios as dBc and dBm.
+            _resultLogRatio.Value = _result.Value - _ratioReference.Value; //No units conversion required here.
+        }
+
+        /// <summary>
+        /// Computes the linear ratio, in percent, from the result and the ratio reference.
+        /// </summary>
+        private void UpdateLinearRatio()
+        {
+            AntennaAmplitudeUnit units = GetLinearRatioUnit();
             // Both values are converted to linear units before dividing, since a ratio of dB
             // values would not be a linear ratio.
             double measurementResult = YAxisConversion.ConvertFromDbm(_result.Value, units, _impedence); // dBm to V or W
@@ -117,5 +133,16 @@
             // mW / 0.1 mW * 100 = 10.
             _resultLinRatio.Value = (measurementResult / ratioReference) * 100;
         }
+
+        /// <summary>
+        /// Gets the unit in which the result and the ratio reference are divided.
+        /// </summary>
+        /// <returns>Volts if the Y axis unit is Volts, Watts for any other unit.</returns>
+        private AntennaAmplitudeUnit GetLinearRatioUnit()
+        {
+            // Any unit other than Volts is treated as Watts, so the linear ratio is either a
+            // voltage ratio or a power ratio.
+            return _amplitudeUnit.Value == AntennaAmplitudeUnit.Volts ? AntennaAmplitudeUnit.Volts : AntennaAmplitudeUnit.Watts; // these are also ratios as dBc and dBm.
+        }
     }
 }
